The Proxy Settings dialog makes users enter the proxy once per protocol. Most setups use one proxy for everything, so today the same host, port, user name and password have to be typed four times: HTTP, HTTPS, FTP and Secure FTP/FTPS. It is easy to miss one, and that protocol then goes out without a proxy.

The dialog should offer to use the same proxy for all protocols, while each protocol still keeps its own method.

Turning this on must not silently wipe a different proxy already set for another protocol. Cancel must still leave the stored settings untouched.

The dialog keeps one edited copy of ProxySettings per protocol in _edited. Whatever the user types belongs only to the protocol currently shown in cmbProxyProtocol. StoreFields writes the text boxes and the method index into _edited[_protocol] and nowhere else. cmbProxyProtocol_SelectedIndexChanged calls it before switching, and btnOK_Click calls it before copying the edited entries into _settings and calling ApplyProxySettings. So a user who wants one proxy for everything has to pick each of the four protocols in turn and type the same server and credentials each time. If any protocol is left blank, ApplyProxySettings sends an empty host for it.

What I want is a check box, "Use the same proxy for all protocols", below the method list. While it is checked, the host, port, user name and password being edited apply to every protocol.

The method is the exception. The method combo is filled from HttpMethods for protocols 0 and 1 and from FtpMethods for the others, and the stored Method is just a position in whichever list applies. Method 1 means "HTTP CONNECT (tunneling)" for HTTP but "USER userName@host" for FTP. Copying the index across families would quietly change the meaning, so the method stays per protocol. The protocol combo therefore stays enabled in shared mode, because it is still how the user picks which protocol's method to edit.

The natural place to spread the values is the save path, since every route that matters already goes through StoreFields: protocol switches and OK. I split it in two. StoreShownFields keeps today's body, saving into _edited[_protocol] only. StoreFields calls it and then, while the box is checked, copies host, port, user name and password into every other entry through CopyToOtherProtocols.

Spreading at save time rather than at apply time is deliberate. If shared mode only affected ApplyProxySettings, the dialog would show stale values when switching to FTP. _settings would also hold values the user never saw, and the caller's array would not reflect what was sent. With the spread done on _edited, switching protocol immediately shows the shared server. OK then copies four consistent entries into _settings, and ApplyProxySettings stays untouched: it still reads only _settings, so calling it on its own to resend works as before.

Cancel keeps its promise because everything happens on _edited, which only reaches _settings in btnOK_Click. CopyToOtherProtocols also assigns field by field into separate ProxySettings objects rather than sharing one instance. That matters after the box is unchecked again: editing HTTP must not drag FTP along through a shared reference. It also means the caller's array never ends up with four slots pointing at one object.

Checking the box is the dangerous moment. Under the spreading rule alone, the next save would overwrite whatever the other protocols hold. If FTP is deliberately routed through a different gateway, checking the box while looking at HTTP would destroy that silently, at least until Cancel. So the CheckedChanged handler first saves the shown fields for the current protocol alone, so the comparison sees what is typed right now. It then asks OtherProtocolsDiffer whether some other protocol has settings of its own that differ. Only then does it ask with a Yes/No message box, using the same "DXDC" caption as the warning in ApplyProxySettings. On No, the handler unchecks the box and returns. On Yes, or when there is nothing to lose, it copies right away, so a protocol switch shows the shared values at once.

A protocol counts as blank when its host is empty, its port is not above zero, and both user name and password are empty. Blank protocols are what a first-time user has, and asking them would just be noise. The string comparison treats null and empty as equal, because the stored settings may carry null. StoreShownFields, on the other hand, always produces strings from the text boxes, and Trim turns the host into at least an empty string. A plain != would ask for no visible reason.

Unchecking from inside the handler fires CheckedChanged again. On that second pass the box is unchecked, so the handler only stores the shown fields once more and returns. That is harmless, and I note it in a comment so nobody adds a reentrancy flag later. The handler also returns early while _protocol is -1, matching the guard StoreFields already has, so nothing runs before the constructor's first selection.

The box always starts unchecked when the dialog opens. I considered turning it on automatically when all stored protocols already match, but that would change how existing code driving the dialog behaves. The tests answer this dialog by filling its fields, and with auto-check an edit made on one protocol would suddenly land on all four. Starting unchecked keeps every current flow identical unless the user ticks the box. Whether the tests touch the new control at all still has to be checked, but they cannot be affected if they do not.

The layout needs room. The method combo sits at y 132 with height 21, so the check box goes at (100, 162). The OK and Cancel buttons move from y 170 to 195, and the client height grows from 205 to 230. The box takes TabIndex 6, right after the method combo, and the buttons shift to 7 and 8, keeping the tab order top to bottom. The header comment and the summary of the protocol handler describe the save as touching only the previous protocol, and that becomes false in shared mode, so both are reworded.

Here is an example. HTTP has host "proxy", port 8080, user "u", and all other protocols are blank. The user checks the box while HTTP is shown. No question is asked, and FTP's copy becomes proxy/8080/u while its method stays whatever FTP had. Switching to FTP shows "proxy" and "8080" and the FTP method list. On OK, SetProxy receives "proxy:8080" for all four protocol codes. Today the same clicks leave FTP's host empty, so SetProxy gets an empty host for codes 2 and 3.

A second example: FTP already holds "ftpgw" with port 2121, and the user checks the box on HTTP with "proxy". The question appears. On No the box goes back to unchecked and FTP still holds ftpgw:2121. On Yes, FTP becomes proxy/8080.

Tests should pin down a few things. Checking with blank other protocols copies without asking. Switching protocol in shared mode shows the shared host while keeping a distinct method per protocol. Declining the question leaves the box unchecked and the other protocol unchanged. Cancel after checking leaves the caller's array as it was. After OK and then unchecking, the entries are separate objects with equal values. And with the box never touched, OK yields exactly what it yields today.

@@ -1,7 +1,11 @@
 /*
  * The dialog works on copies of the caller's settings, so Cancel leaves the caller's array
  * untouched. Switching protocol first saves the shown fields into the copy of the previous
- * protocol, then loads the chosen one. OK saves the last fields and puts the copies into the
+ * protocol, then loads the chosen one. While "Use the same proxy for all protocols" is checked,
+ * every save also copies host, port, user name and password into the other protocols' copies;
+ * the method stays per protocol, because HTTP and FTP take different method lists. Checking the
+ * box asks first when another protocol already has a different proxy of its own. The box starts
+ * unchecked each time the dialog opens. OK saves the last fields and puts the copies into the
  * caller's array. It then pushes every protocol to the control and closes only if each SetProxy
  * succeeded. ApplyProxySettings reads only the caller's array, so it can also be called on its own
  * to resend the stored settings.
@@ -37,6 +41,7 @@
         private System.Windows.Forms.TextBox txtProxyPassword;
         private System.Windows.Forms.Label lblProxyMethod;
         private System.Windows.Forms.ComboBox cmbProxyMethod;
+        private System.Windows.Forms.CheckBox chkSameForAll;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -83,6 +88,7 @@
             this.txtProxyPassword = new System.Windows.Forms.TextBox();
             this.lblProxyMethod = new System.Windows.Forms.Label();
             this.cmbProxyMethod = new System.Windows.Forms.ComboBox();
+            this.chkSameForAll = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -175,29 +181,38 @@
             this.cmbProxyMethod.Size = new System.Drawing.Size(255, 21);
             this.cmbProxyMethod.TabIndex = 5;
             // 
+            // chkSameForAll
+            // 
+            this.chkSameForAll.AutoSize = true;
+            this.chkSameForAll.Location = new System.Drawing.Point(100, 162);
+            this.chkSameForAll.Name = "chkSameForAll";
+            this.chkSameForAll.TabIndex = 6;
+            this.chkSameForAll.Text = "Use the same proxy for all protocols";
+            this.chkSameForAll.CheckedChanged += new System.EventHandler(this.chkSameForAll_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(199, 170);
+            this.btnOK.Location = new System.Drawing.Point(199, 195);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(280, 170);
+            this.btnCancel.Location = new System.Drawing.Point(280, 195);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
             // FormProxySettings
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(367, 205);
+            this.ClientSize = new System.Drawing.Size(367, 230);
             this.Controls.Add(this.lblProxyProtocol);
             this.Controls.Add(this.cmbProxyProtocol);
             this.Controls.Add(this.lblProxyHost);
@@ -210,6 +225,7 @@
             this.Controls.Add(this.txtProxyPassword);
             this.Controls.Add(this.lblProxyMethod);
             this.Controls.Add(this.cmbProxyMethod);
+            this.Controls.Add(this.chkSameForAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -247,7 +263,8 @@
         }
 
         /// <summary>
-        /// Keeps the fields of the protocol left in _edited and shows those of the one chosen.
+        /// Keeps the fields of the protocol left in _edited (and, while the proxy is shared, in
+        /// every other protocol) and shows those of the one chosen.
         /// </summary>
         private void cmbProxyProtocol_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -270,7 +287,21 @@
             cmbProxyMethod.SelectedIndex = s.Method < cmbProxyMethod.Items.Count ? s.Method : 0;
         }
 
+        /// <summary>
+        /// Saves the shown fields into the protocol shown and, while the proxy is shared, copies
+        /// the server and credentials into every other protocol.
+        /// </summary>
         private void StoreFields()
+        {
+            if (_protocol < 0) return;
+            StoreShownFields();
+            if (chkSameForAll.Checked) CopyToOtherProtocols();
+        }
+
+        /// <summary>
+        /// Saves the shown fields into the copy of the protocol shown, and nowhere else.
+        /// </summary>
+        private void StoreShownFields()
         {
             if (_protocol < 0) return;
             int port;
@@ -284,6 +315,78 @@
             s.Method = cmbProxyMethod.SelectedIndex;
         }
 
+        /// <summary>
+        /// Copies host, port, user name and password of the protocol shown into the others. The
+        /// method is left alone, because a method code means something different in the HTTP and
+        /// FTP lists. Each copy stays a separate object, so unchecking the box later lets the
+        /// protocols be edited apart again.
+        /// </summary>
+        private void CopyToOtherProtocols()
+        {
+            ProxySettings s = _edited[_protocol];
+            for (int i = 0; i < _edited.Length; i++)
+            {
+                if (i == _protocol) continue;
+                _edited[i].Host = s.Host;
+                _edited[i].Port = s.Port;
+                _edited[i].UserName = s.UserName;
+                _edited[i].Password = s.Password;
+            }
+        }
+
+        /// <summary>
+        /// True when some other protocol has a proxy of its own that sharing would overwrite: it
+        /// is not blank and differs from the protocol shown in host, port, user name or password.
+        /// Blank means no host, no port above 0 and no credentials.
+        /// </summary>
+        private bool OtherProtocolsDiffer()
+        {
+            ProxySettings s = _edited[_protocol];
+            for (int i = 0; i < _edited.Length; i++)
+            {
+                if (i == _protocol) continue;
+                ProxySettings o = _edited[i];
+                bool blank = String.IsNullOrEmpty(o.Host) && o.Port <= 0
+                    && String.IsNullOrEmpty(o.UserName) && String.IsNullOrEmpty(o.Password);
+                if (blank) continue;
+                if (!SameText(o.Host, s.Host) || o.Port != s.Port
+                    || !SameText(o.UserName, s.UserName) || !SameText(o.Password, s.Password))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two field values, taking null the same as an empty string, since the stored
+        /// settings may hold null where the text boxes give "".
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a ?? "", b ?? "");
+        }
+
+        /// <summary>
+        /// Checking the box spreads the shown server and credentials to the other protocols at
+        /// once, after asking if one of them has a different proxy of its own. Unchecking keeps
+        /// the copies as they are; from then on each protocol is edited alone.
+        /// </summary>
+        private void chkSameForAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_protocol < 0) return;
+            // Saved for the shown protocol alone, so the check below compares what is typed now.
+            StoreShownFields();
+            if (!chkSameForAll.Checked) return;
+            if (OtherProtocolsDiffer() && MessageBox.Show(
+                "Other protocols have proxy settings of their own. Replace them with the " + cmbProxyProtocol.Text + " settings?",
+                "DXDC", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Unchecking runs this handler again; it only stores the shown fields once more.
+                chkSameForAll.Checked = false;
+                return;
+            }
+            CopyToOtherProtocols();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             StoreFields();
